The eye-dependent light streak fails silently in every case where it cannot do its job. With all three light direction sliders at 0 the streak just vanishes. Without a parent there is no surface to reflect off. With no camera in the scene it freezes. When the camera sits exactly on the streak, a zero direction is handed to the transform every frame. Each of these looks like a visual glitch and gives no hint of the cause. The component should say, once and naming the object, which of these problems it hit, without changing how the streak looks.

The component works out a scale factor in LateUpdate from three inputs. The first is the direction to the camera. The second is the light direction built from lightDirX, lightDirY and lightDirZ. The third is a reflection normal taken from the parent's up axis. Each input can degenerate, and in every case the code carries on quietly. The doc comment on the light direction admits that all three sliders at 0 give a zero direction and a zero scale, but nothing tells the person in the scene. The same goes for a missing parent: realNormal is never assigned and the light passes unreflected. A missing camera makes LateUpdate return early, so the streak keeps whatever scale and rotation it last had.

The fourth case is the worst of the silent ones. When the camera position equals the streak position, viewDir.Normalize() yields a zero vector. Vector3.Normalize returns zero below its epsilon. The dot product then gives a factor of 0, so the scale becomes 0. After that the code still assigns the zero vector to transform.forward. That assignment probably goes through a look rotation, which the engine reports as a zero viewing vector on every frame the condition lasts. The result is a generic message that says nothing about which object or why, repeated every frame.

I want each of these four conditions reported as a warning, once, with the object's name and a sentence that says what the streak does as a result. I will use Debug.LogWarning with the component as context, so clicking the message selects the object. I will use a warning rather than an error because none of these break the game. The streak just looks wrong. Tests that add the component to a bare object probably should not start failing on logged errors either.

"Once" needs care, because LateUpdate runs every frame. I will keep a flag per condition and a small helper that logs only when its flag is clear and then sets it. Each flag is cleared again when its condition clears: a parent is found, a camera is found, the view direction is non-zero, the light direction is non-zero. A problem that comes back after being fixed is reported again, and a steady problem costs one line in the console. I considered warning only in Start. That would miss slider changes at runtime, and it would miss the camera and view direction cases, which only exist per frame.

Behaviour must stay exactly as it is apart from the messages and the forward assignment. The scale formula, the 0.2 cut-off and the Clamp01 reflection are left alone. With a zero view direction the factor is still 0 and the scale still 0. The only change there is that transform.forward is not assigned when hasViewDir is false, so the previous rotation is kept. That replaces the per-frame engine complaint with my single warning. Turning a zero-size streak toward nothing has no visible meaning anyway. I will update the comment above that assignment to say why it is skipped.

The messages have to say what actually happens, not more. For the parent case I must be careful. realNormal keeps its last value if a parent is removed later. It only "stays zero" when no parent was ever set. So the message says the normal is not taken from a parent's up axis and lightDir may pass unreflected. For the camera case it says neither Camera.main nor Camera.current was found and the streak keeps its current scale and rotation, which matches the early return. For the light direction it says the three components are 0 or too small to normalize and the scale stays 0.

The comparisons use Vector3 equality against zero after Normalize. Normalize produces either a unit vector or exactly zero, so the approximate equality of Vector3 is reliable here and I need no epsilon of my own. The camera warning sits after the global-switch early return, so the disabled-global-switch path still returns before any of this runs. When enableStreakEyeDependent is false, no warnings appear at all.

Two examples show the effect. Take a streak at the origin with no parent, the camera at (0,0,5) and all three light sliders at 0. Today the scale is 0 from the first frame and nothing is said. Afterwards the scale is still 0, and exactly two warnings appear: one for the missing parent and one for the zero light direction. They appear on the first frame and not again. Now take lightDirZ = -1 with the camera moved onto the streak's position. Today the factor is 0, the scale is 0, and forward is set to a zero vector every frame. Afterwards the scale is still 0, the rotation is left as it was, and one warning names the object. Moving the camera away clears the flag, and the streak turns and scales as before.

The three doc comments also change: the one on the light sliders, the one on realNormal and the one on the camera lookup. Each now mentions the warning, so the comments stay true. Field names and public sliders are untouched. A caller that sets lightDirZ to -1 on a freshly added component gets the same scaling as today. If the object has no parent it also gets one warning.

A test should pin down the following. A zero light direction logs exactly one warning over several frames and leaves the scale at zero. Setting a non-zero direction and then zero again logs a second warning. A streak at the camera position keeps its rotation, and the engine logs no zero look rotation message. LogAssert.Expect with LogType.Warning can check the counts. The existing visibility test with lightDirZ = -1 should keep passing unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The three components are normalized together in LateUpdate; if all three are 0 the
-        /// direction is zero, so the factor and scale become 0.
+        /// direction is zero, so the factor and scale become 0. A warning naming the object is
+        /// logged once when that happens, and again only after the direction was non-zero.
         /// </summary>
         [Range(-1.0f, 1.0f)]
         public float lightDirX = 0.0f;
@@ -32,10 +33,16 @@
         Vector3 startScale = Vector3.one;
         /// <summary>
         /// The reflection normal is the negative of the parent's up axis; without a parent it stays
-        /// zero, so the reflected light equals lightDir.
+        /// zero, so the reflected light equals lightDir, and a warning is logged once.
         /// </summary>
         Vector3 realNormal = Vector3.zero;
         Camera camera;
+
+        // Each problem is reported once until it clears, instead of every frame or not at all.
+        bool warnedNoParent = false;
+        bool warnedNoCamera = false;
+        bool warnedZeroLightDir = false;
+        bool warnedZeroViewDir = false;
         // Use this for initialization
         void Start()
         {
@@ -66,9 +73,15 @@
             {
                 realNormal = -gameObject.transform.parent.up;
                 realNormal.Normalize();
+                warnedNoParent = false;
+            }
+            else
+            {
+                WarnOnce(ref warnedNoParent, "has no parent, so its reflection normal is not taken from a parent's up axis and lightDir may pass unreflected.");
             }
             
-            // Camera.main is preferred and the result is cached; with no camera nothing changes.
+            // Camera.main is preferred and the result is cached; with no camera nothing changes
+            // and a warning is logged once until a camera turns up.
             if (camera == null)
             {
                 camera = Camera.main;
@@ -76,14 +89,27 @@
                     camera = Camera.current;
             }
             if (camera == null)
+            {
+                WarnOnce(ref warnedNoCamera, "found neither Camera.main nor Camera.current; the streak keeps its current scale and rotation.");
                 return;
+            }
+            warnedNoCamera = false;
 
 
             Vector3 viewDir = (camera.transform.position - gameObject.transform.position);
             viewDir.Normalize();
+            bool hasViewDir = viewDir != Vector3.zero;
+            if (hasViewDir)
+                warnedZeroViewDir = false;
+            else
+                WarnOnce(ref warnedZeroViewDir, "sits at the camera position; the view direction is zero, so the streak is hidden and not turned toward the camera.");
 
             Vector3 lightDir= new Vector3(lightDirX, lightDirY, lightDirZ);
             lightDir.Normalize();
+            if (lightDir == Vector3.zero)
+                WarnOnce(ref warnedZeroLightDir, "has lightDirX, lightDirY and lightDirZ all at 0 (or too small to normalize); the streak scale stays 0.");
+            else
+                warnedZeroLightDir = false;
 
             //// 出射光线 = 入射光线 - 2 * N(平面法线) * dot(入射光线， 平面法线)
             Vector3 reflectLight = lightDir - 2.0f * realNormal * Mathf.Clamp01(Vector3.Dot(lightDir, realNormal));
@@ -96,9 +122,20 @@
                 factor = 0;
 
             gameObject.transform.localScale = factor* factor* factor * originalScale;
-            // Points the streak's forward axis at the camera.
-            gameObject.transform.forward = viewDir;
+            // Points the streak's forward axis at the camera; a zero view direction has nothing to
+            // point along, so the previous rotation is kept.
+            if (hasViewDir)
+                gameObject.transform.forward = viewDir;
 
+        }
+
+        void WarnOnce(ref bool warned, string problem)
+        {
+            if (warned)
+                return;
+
+            warned = true;
+            Debug.LogWarning("LightStreakEyeDependent on '" + gameObject.name + "' " + problem, this);
         }
 
         /// for Test
